The prediction tests hand a filter only to the general build function. The ZeroR and lookup builders are always called with no filter, so a builder that ignored the argument would still pass everything here. Please cover the filter for both: the most frequent text value, the mean of a number and the looked-up value should each be checked where the filter actually alters the answer. The shared customer table is too small for some of that, so a test should be able to ask for further rows, while the existing tests keep the table they have today.

The builders for ZeroR and lookup take a filter as their fourth argument, and the calls around these places pass null for it. The two nearby calls that pass a real condition, Street = 'Main', go through PredictorBuild. If PredictorBuildZeroR or PredictorBuildLookup dropped its filter or passed it on wrongly, these assertions would not notice. That is the gap I want to close.

A filter test is only worth having if the filtered answer differs from the unfiltered one, and the four rows in Customers make that harder than it looks. The ages are 30, 40, 50 and NULL, so the plain mean is 40. Restricting to Street = 'Main' leaves 30, 50 and NULL, and the mean is 40 again. For City the same condition leaves Berlin, Potsdam and München with one row each, a tie with no clear winner. A test written on that table with that filter would either prove nothing or depend on how ties are broken.

So I let Customers accept further rows, each written as a VALUES tuple, and append them after the four fixed ones. The alternative is a second CREATE TABLE statement inside the new test, but that repeats the column list and the base rows and invites them to drift apart. Simply enlarging the fixed table is worse: it would shift the mean of 40 and could add matches to lookups that rely on a single row.

A params array suits this because the existing calls, which give only a table name, still compile. With no extra rows the array is empty, the concatenation yields nothing, and the INSERT statement ends exactly where it ends now. With rows present, each one is preceded by a comma and a blank, so the list stays valid SQL. The comment in the helper has to follow, since more than one test now depends on the NULL age being left out of a mean.

For the new test I add a Potsdam row on Main aged 70 and a Berlin row on Side aged 20. Over the whole table Berlin has three rows, Potsdam two and München one, so ZeroR answers Berlin. Under Street = 'Main' Potsdam has two rows against one each for the other cities, so it answers Potsdam. The ages move as well: 30, 40, 50, 70 and 20 average 42, while the Main rows 30, 50 and 70 average 50, with the NULL still left out. Building both variants side by side makes the contrast explicit, and a builder that ignores the condition returns Berlin and 42 where Potsdam and 50 are expected.

Some checks need no extra rows and belong next to the cases they extend. In the first test, filtering on Zip = '14467' leaves only the Potsdam row, so the ZeroR answer changes from Berlin to Potsdam. I ask the unfiltered predictor again afterwards, to pin that building a second one under another name does not disturb it. In the branches test, Zip = '10115' narrows the mean from 40 to 35, and the info text should carry 35 in the same wording as it carries 40 today.

The lookup case has a natural neighbour too. Looking up Street by Zip for 10115 is ambiguous, because that Zip has a Main row and a Side row, and the present assertion expects an ArgumentException. With the filter Street = 'Side' only one row is left, so the same input should give Side. The input 14467 has no Side row, so it should give no value. Together these show that the condition is combined with the key, both resolving an ambiguity and hiding a row that would otherwise match.

I also want to see the condition in the description of a filtered lookup, as a fragment of the SELECT statement with the Zip parameter followed by the filter. This assumes that PredictorBuildLookup probably creates the same kind of predictor as the LookupPredictor named in the general build call, and so describes itself in the same form. I match it with Assert.Contains, so any other text in the description does not matter.

I leave out a ZeroR filter that matches no rows at all. Nothing in these lines says whether that should be an error or an empty answer, and a test should not settle it by guessing. The new predictors and the new table get names of their own, in keeping with the rule that each test passes its own table name. Every existing assertion stays as strict as it is.

@@ -18,12 +18,14 @@
 	[Collection( "Database" )]
 	public class PredictionTests
 	{
-		static void Customers( string table )
+		static void Customers( string table, params string[] moreRows )
 		{
-			// Each test passes its own table name; the fourth row's NULL Age is the value the mean
-			// in PredictionBranches leaves out.
+			// Each test passes its own table name; the fourth row's NULL Age is the value the means
+			// leave out. Further rows, each written as a VALUES tuple, follow the four that every
+			// test gets.
 			Database.Sql( "CREATE TABLE " + table + " (Zip NVARCHAR(10), Street NVARCHAR(50), City NVARCHAR(50), Age INT);" +
-				"INSERT INTO " + table + " VALUES ('10115', 'Main', 'Berlin', 30), ('10115', 'Side', 'Berlin', 40), ('14467', 'Main', 'Potsdam', 50), ('80331', 'Main', 'München', NULL)" );
+				"INSERT INTO " + table + " VALUES ('10115', 'Main', 'Berlin', 30), ('10115', 'Side', 'Berlin', 40), ('14467', 'Main', 'Potsdam', 50), ('80331', 'Main', 'München', NULL)" +
+				string.Concat( Array.ConvertAll( moreRows, row => ", " + row ) ) );
 		}
 
 		// J20: build, predict, describe and delete predictors
@@ -35,6 +37,10 @@
 			// 14467|Main matches a single row, so the lookup has one answer.
 			Assert.Equal( "Potsdam", SQLImprovePrediction.PredictorPredictLookup( "PredictLookup", "14467|Main" ) );
 			SQLImprovePrediction.PredictorBuildZeroR( "PredictCustomers", "Zip", "City", null, "PredictZeroR" );
+			Assert.Equal( "Berlin", SQLImprovePrediction.PredictorPredictZeroR( "PredictZeroR", "99999" ) );
+			// This filter leaves only the Potsdam row; the predictor built without it is not affected.
+			SQLImprovePrediction.PredictorBuildZeroR( "PredictCustomers", "Zip", "City", "Zip = '14467'", "PredictZeroRFiltered" );
+			Assert.Equal( "Potsdam", SQLImprovePrediction.PredictorPredictZeroR( "PredictZeroRFiltered", "99999" ) );
 			Assert.Equal( "Berlin", SQLImprovePrediction.PredictorPredictZeroR( "PredictZeroR", "99999" ) );
 			SQLImprovePrediction.PredictorBuild( "PredictCustomers", "Zip", "City", "Street = 'Main'", "PredictNamed", "SolreNia.Improve.Prediction.LookupPredictor", "Core", "ResolveMultipleValues=First" );
 			// The filter Street = 'Main' leaves one row with Zip 10115, and its City is Berlin.
@@ -51,6 +57,32 @@
 		}
 
 		[Fact]
+		public void PredictionFilters()
+		{
+			// With the two further rows Berlin leads the whole table (three of six rows), while
+			// Potsdam leads the rows with Street Main (two of four).
+			Customers( "FilterCustomers", "('14467', 'Main', 'Potsdam', 70)", "('10115', 'Side', 'Berlin', 20)" );
+			const string filter = "Street = 'Main'";
+
+			// ZeroR on text: the most frequent class among the filtered rows
+			SQLImprovePrediction.PredictorBuildZeroR( "FilterCustomers", "Zip", "City", null, "FilterCityAll" );
+			Assert.Equal( "Berlin", SQLImprovePrediction.PredictorPredictZeroR( "FilterCityAll", "99999" ) );
+			SQLImprovePrediction.PredictorBuildZeroR( "FilterCustomers", "Zip", "City", filter, "FilterCityMain" );
+			Assert.Equal( "Potsdam", SQLImprovePrediction.PredictorPredictZeroR( "FilterCityMain", "99999" ) );
+
+			// ZeroR on a number: the mean of 30, 40, 50, 70, 20 against that of 30, 50, 70
+			SQLImprovePrediction.PredictorBuildZeroR( "FilterCustomers", "Zip", "Age", null, "FilterAgeAll" );
+			Assert.Equal( 42m, SQLImprovePrediction.PredictorPredictZeroR( "FilterAgeAll", "99999" ) );
+			SQLImprovePrediction.PredictorBuildZeroR( "FilterCustomers", "Zip", "Age", filter, "FilterAgeMain" );
+			Assert.Equal( 50m, SQLImprovePrediction.PredictorPredictZeroR( "FilterAgeMain", "99999" ) );
+
+			// Lookup: the filter is added to the condition on the input fields
+			SQLImprovePrediction.PredictorBuildLookup( "FilterCustomers", "Zip", "City", filter, "FilterLookup" );
+			Assert.Equal( "Berlin", SQLImprovePrediction.PredictorPredictLookup( "FilterLookup", "10115" ) );
+			Assert.Contains( "SQL: SELECT City FROM FilterCustomers WHERE Zip = @par1 AND Street = 'Main'", SQLImprovePrediction.PredictorInfo( "FilterLookup" ) );
+		}
+
+		[Fact]
 		public void PredictionBranches()
 		{
 			Customers( "BranchCustomers" );
@@ -58,6 +90,10 @@
 			SQLImprovePrediction.PredictorBuildZeroR( "BranchCustomers", "Zip", "Age", null, "BranchMean" );
 			Assert.Equal( 40m, SQLImprovePrediction.PredictorPredictZeroR( "BranchMean", "{NULL}" ) );
 			Assert.Equal( "ZeroR predicts class value: 40 (Mean)", SQLImprovePrediction.PredictorInfo( "BranchMean" ) );
+			// the filter narrows the mean to the two rows with Zip 10115 (30, 40)
+			SQLImprovePrediction.PredictorBuildZeroR( "BranchCustomers", "Zip", "Age", "Zip = '10115'", "BranchMeanFiltered" );
+			Assert.Equal( 35m, SQLImprovePrediction.PredictorPredictZeroR( "BranchMeanFiltered", "{NULL}" ) );
+			Assert.Equal( "ZeroR predicts class value: 35 (Mean)", SQLImprovePrediction.PredictorInfo( "BranchMeanFiltered" ) );
 
 			// Lookup: unknown and NULL input give no value; a wrong number of inputs and an ambiguous lookup are errors
 			SQLImprovePrediction.PredictorBuildLookup( "BranchCustomers", "Zip, Street", "City", null, "BranchLookup" );
@@ -69,6 +105,11 @@
 			// Zip 10115 has two rows with different streets, and the lookup reports this as an
 			// error.
 			Assert.Throws<ArgumentException>( () => SQLImprovePrediction.PredictorPredictLookup( "BranchAmbiguous", "10115" ) );
+			// A filter that leaves one of the two rows makes the same lookup unambiguous, and a Zip
+			// whose only row is filtered out gives no value.
+			SQLImprovePrediction.PredictorBuildLookup( "BranchCustomers", "Zip", "Street", "Street = 'Side'", "BranchSide" );
+			Assert.Equal( "Side", SQLImprovePrediction.PredictorPredictLookup( "BranchSide", "10115" ) );
+			Assert.Null( SQLImprovePrediction.PredictorPredictLookup( "BranchSide", "14467" ) );
 			Assert.Throws<ArgumentException>( () => SQLImprovePrediction.PredictorPredict( "BranchNone", "10115" ) );
 			// An empty class field is rejected when the predictor is built.
 			Assert.Throws<ArgumentException>( () => SQLImprovePrediction.PredictorBuildZeroR( "BranchCustomers", "Zip", "", null, null ) );
